The gradient effect goes dim in the middle when its two colours have different hues. With the default green and red, the centre column comes out as a dark olive at about half the brightness of either end, when a driver expects a clear yellow. On a panel read at a glance, the middle looks faded or faulty. The brightness should run evenly from one end's level to the other's across the span, for any pair of colours. The end columns must keep exactly the chosen colours, and gradients that do not sag today must look the same as now.

The weakness is in how a column inside the span gets its colour. GetGradientPreview works out a share between 0 and 1, flips it when _leftToRight is false, and then moves red, green and blue independently from _color1 to _color2 by that share. Each channel is correct taken alone, but nothing looks at the result as a whole. When the two ends put their light in different channels, one channel fades out while the other is still fading in, and the strongest channel halfway is much weaker than at either end.

The default-style pair shows it best. Take Color1 as (0, 255, 0), Color2 as (255, 0, 0), and a share of 0.5. Red and green both come to 127.5 and round to 128, so the column is (128, 128, 0). That is a dark olive between two fully bright ends. At a share of 0.25 the column is (64, 191, 0), so the sag starts well before the centre and is not limited to one column.

What I want is a brightness that itself runs in a straight line between the ends. I take the largest of the three channels as the measure. It is simple, it fits an RGB light, and it has a useful property: the peak of a straight mix can never exceed the straight mix of the two peaks. The correction therefore only ever brightens or leaves alone, and the corrected peak never goes above the brighter of the two chosen colours. No channel can overflow a byte, so no clamping is needed.

So the plan is to keep the existing channel mix, find its peak, find the peak that the share calls for between PeakChannel(_color1) and PeakChannel(_color2), and multiply all three channels by the ratio. Scaling the channels together keeps the proportions of the mix, so the hue at each column is the one the gradient already had. For the pair above, a share of 0.5 gives a ratio of 255 / 127.5, which is 2, and the column becomes (255, 255, 0). At 0.25 the ratio is 255 / 191.25 and the column becomes (85, 255, 0).

I considered walking the hue circle instead, since green to red through yellow is the familiar picture. It behaves badly for general colours. White, grey and black have no hue to start from, opposite hues have two equally short routes, and a walk from one to the other passes through colours the user never chose. It would replace the gradient where I only want to repair its brightness.

A gamma-style mix, squaring the channels and taking the root afterwards, is the other obvious candidate. It softens the dip but does not remove it: halfway between full green and full red it gives about 180 per channel, still clearly below 255. It would also alter a plain white to black fade, which has no fault today. Scaling to the wanted peak fixes the actual defect and leaves that fade alone.

Gradients whose ends share their brightest channel deserve a check, because they must not move. White to red has red as the peak at both ends, so the wanted peak and the mixed peak come from the same arithmetic on the same values, and the ratio is exactly 1. Its midpoint stays (255, 128, 128). White to black gives 128 in every channel as before, and two identical colours simply stay that colour. Only pairs whose peaks sit in different channels change.

The ends must also be exact. At share 0 the mix is _color1 itself and at share 1 it is _color2 itself, so the two peaks agree and the ratio is 1. A span of one column gets share 0, or 1 when _leftToRight is false, so it also keeps the colour it shows now. The direction flip happens before the mixing, which means both directions benefit without any separate handling.

The one dangerous input is black. If both ends are black, or the share lands exactly on a black end, the mixed peak is 0 and the ratio would divide by zero. The right answer there is black, so I return it before computing the ratio. A fade from black to a colour is otherwise harmless: the mixed peak rises from zero in step with the wanted one.

Rounding should stay where it is now, at the very end. If I rounded the mix first and scaled afterwards, the error would be scaled too, and dark gradients with few steps would show it most. I keep doubles through the mix and the scaling, and use Math.Round on the final channel values just as the present code does. A product that lands a hair above 255 through floating point still rounds to 255 and casts safely.

For callers, the shape of GetGradientPreview stays the same: one colour per column, black outside the span. The gradient view draws from that method, so its picture brightens with no work there. The LED output is probably built from the same array, which is worth confirming so that screen and panel agree. The view also assigns Color1 and Color2 straight from a picker, and those properties keep storing exactly what they are given. The correction lives only in private methods, so saved effects should read and write as they do today. The comments on the class, the two colours and the preview ought to state the brightness rule, since it is now part of what the gradient promises.

A test should pin the full-width green to red case, with (255, 255, 0) in the centre column and the untouched colours in the end columns, in both directions. It should assert that white to black and white to red keep their present midpoints, and that two black ends yield black without an exception. A stronger check is that, for arbitrary pairs, each column's largest channel matches the straight line between the ends' largest channels to within rounding. One visible consequence I accept is that opposite colours such as red and cyan now meet in white rather than mid grey, which is what an even brightness means for them.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A colour gradient over a span of the MLD's 25 columns, from <see cref="Color1"/> at one end
     /// to <see cref="Color2"/> at the other, lit over all six rows while its binding holds.
+    /// The brightness runs evenly from one end to the other, so two different hues
+    /// do not fade to a dim mix in the middle of the span.
     /// </summary>
     public class GradientEffect : LedEffect
     {
@@ -53,12 +55,20 @@
             set => SetField(ref _leftToRight, value);
         }
 
+        /// <summary>
+        /// The colour at the left end of the span, or at the right end when
+        /// <see cref="LeftToRight"/> is off. Its own column shows it unchanged.
+        /// </summary>
         public Color Color1
         {
             get => _color1;
             set => SetField(ref _color1, value);
         }
 
+        /// <summary>
+        /// The colour at the end of the span opposite <see cref="Color1"/>.
+        /// Its own column shows it unchanged.
+        /// </summary>
         public Color Color2
         {
             get => _color2;
@@ -67,6 +77,8 @@
 
         /// <summary>
         /// One colour per column: the gradient inside the span, black outside it.
+        /// The brightest channel of each column lies on a straight line between the
+        /// brightest channels of the two end colours.
         /// </summary>
         public Color[] GetGradientPreview()
         {
@@ -83,12 +95,46 @@
 
                 double share = last == first ? 0 : (col - first) / (double)(last - first);
                 if (!_leftToRight) share = 1 - share;
-                colours[col] = Color.FromRgb(
-                    (byte)Math.Round(_color1.R + (_color2.R - _color1.R) * share),
-                    (byte)Math.Round(_color1.G + (_color2.G - _color1.G) * share),
-                    (byte)Math.Round(_color1.B + (_color2.B - _color1.B) * share));
+                colours[col] = MixColours(share);
             }
             return colours;
+        }
+
+        /// <summary>
+        /// Mixes the two end colours and restores the brightness the mix loses.
+        /// </summary>
+        /// <param name="share">0 for <see cref="Color1"/>, 1 for <see cref="Color2"/>.</param>
+        private Color MixColours(double share)
+        {
+            double red = MixChannel(_color1.R, _color2.R, share);
+            double green = MixChannel(_color1.G, _color2.G, share);
+            double blue = MixChannel(_color1.B, _color2.B, share);
+
+            // A black mix has no hue to brighten, and no peak to divide by.
+            double mixedPeak = Math.Max(red, Math.Max(green, blue));
+            if (mixedPeak <= 0)
+                return Color.FromRgb(0, 0, 0);
+
+            // The mixed peak is never above the wanted one, so this only brightens,
+            // and no channel can pass the brighter of the two ends.
+            double wantedPeak = MixChannel(PeakChannel(_color1), PeakChannel(_color2), share);
+            double scale = wantedPeak / mixedPeak;
+            return Color.FromRgb(
+                (byte)Math.Round(red * scale),
+                (byte)Math.Round(green * scale),
+                (byte)Math.Round(blue * scale));
+        }
+
+        /// <summary>The value that lies the given share of the way between two channels.</summary>
+        private static double MixChannel(double start, double end, double share)
+        {
+            return start + (end - start) * share;
+        }
+
+        /// <summary>The brightest of a colour's three channels.</summary>
+        private static double PeakChannel(Color colour)
+        {
+            return Math.Max(colour.R, Math.Max(colour.G, colour.B));
         }
 
         public override ObservableCollection<KeyValuePair<int, Color>> Update()
